Code that receives an Outlook object's class code cannot tell whether it stands for a single object or a collection, nor which class a collection's members have. Several descriptions add to the confusion: the singular address list is called a collection, the links collection is described as the shortcut bar, and others never say they are collections. Callers should be able to ask both questions of any class code, with a clear answer for collections whose members have no one class, and the descriptions should agree. Existing names and numeric values must not change.

The enum gives every Outlook object a class code, but the codes alone say nothing about how the classes relate. A caller holding olLinks knows only that the value is 76. That it is a container, and that its elements report olLink, has to be known beforehand or read from the descriptions. The wrapper exposes these codes through a Class property and through the Type of a link, so code that walks an object tree generically probably has to hard-code this knowledge at each point where it matters.

The descriptions do not make up for it. olAddressList is called an AddressList collection, although it is the singular member, and the plural beside it is the one that holds the address lists. olLinks is said to represent the shortcut bar, which gives no hint that it holds the olLink objects declared directly above it. olRecipients says only "Recipients.", olUserProperties says "Custom properties.", and olSelection speaks of a selection without calling it a collection. Anyone writing a check from these texts would classify at least one code the wrong way round.

So I want two questions answered beside the enum: is this code a collection, and if so, what class do its members have. They are related, because any code with a known member class is a collection by definition. I therefore keep one table, in GetMemberClass, and let IsCollection lean on it, so that a pairing entered there never needs a second entry elsewhere.

The numbers offer no shortcut. olItemProperties is 98 and its member olItemProperty is 99, so there the member follows the collection. With olLinks at 76 and olLink at 75 it is the other way round, and olRecipients at 17 is thirteen away from olRecipient at 4. Any arithmetic rule would need so many exceptions that an explicit switch is shorter and more honest.

Deriving the answer from the member names is the other tempting route. A trailing "s" catches olLinks and olItems but misses olSelection, which is a collection all the same. Getting from olUserProperties to olUserProperty would also need spelling rules, followed by parsing the result back into the enum at run time. A typo in a switch label fails to compile, whereas a wrong guess about a plural fails quietly.

I also consider an attribute on each enum member naming its element class. That keeps the fact next to the declaration, but every lookup then goes through reflection, and a value cast from an unknown integer has no field to carry an attribute, so that case needs separate handling. A switch deals with unknown values in its default branch and costs nothing to set up.

Some collections have no single member class, and this is the case that shapes the result type. olItems, olResults and olSelection can hold mail, contacts, tasks and so on side by side. The pages in olPages and olPropertyPages have no code of their own in the enum, and the existing description of the panes collection speaks of all the objects within a panel, which is not a promise of one class. For these six, IsCollection says true explicitly, while GetMemberClass declines to name a class.

Declining has to look different from any real answer. Zero is not free for that purpose, because it is the code of olApplication, so returning the enum's default would claim that the members are application objects. A nullable result avoids the clash and makes the caller deal with the missing case. Adding an artificial "none" member to the enum would be worse, since these values mirror COM class codes and an invented one could be mistaken for something Outlook reports.

Today, a caller with the value 76 gets the name olLinks and a description about the shortcut bar, and there is nothing to ask. With the new methods, GetMemberClass for olLinks returns olLink, which is 75, and IsCollection falls through to its default branch, sees a value and returns true. For olItems, which is 16, IsCollection returns true from its own list of labels, while GetMemberClass reaches its default and returns null.

The negative side matters as much. olAddressList is the code whose description is misleading today; it appears in neither switch as a label, so IsCollection returns false and GetMemberClass returns null. An integer that the enum does not define, such as one reported by a later Outlook version, takes the same path. I prefer that to an exception, because class codes come from outside and an unfamiliar one is not a programming error. The price is that null from GetMemberClass alone does not separate a mixed collection from a single object, so its documentation sends the caller to IsCollection for that.

I write both as ordinary static methods in a small class of their own, called with the code as an argument. An enum cannot carry methods, and extension syntax would depend on a compiler and framework level that I would first have to check for this project. Plain static calls work either way, and the call still reads clearly. Nullable value types are the most recent language feature that this needs.

The descriptions belong to the same piece of work, because the methods and the documentation must not contradict each other. olAddressList becomes a single address list that points to its plural, and olLinks becomes a collection of Link objects. The terse plurals say outright that they are collections. Where members differ in class, or have no code, the description says so, which is the same distinction that the two methods draw.

Compatibility is simple. No enum member is renamed, renumbered or removed, so the Class and Type properties keep their type and their values, and anything that compares or stores a code is unaffected. The new class sits in the ManagedOffice namespace beside the enum, so the only conceivable clash is another type with the same name there, which I consider unlikely but which a build settles.

A test should pin all eighteen pairings in the member table, since a copied line with the wrong return value is the likeliest mistake and compiles without complaint. It should also assert that each of the six special collections gives true together with null, that olAddressList and olLink give false, and that an undefined integer gives false and null without throwing. A loop over all enum values, checking that whatever GetMemberClass returns is not itself a collection, would catch a pairing that returns its own collection.

@@ -13,7 +13,7 @@
 		olAddressEntries = 21,
 		/// <summary>AddressEntry for an item recipient.</summary>
 		olAddressEntry = 8,
-		/// <summary>AddressList collection within a message recipient list.</summary>
+		/// <summary>A single address list; the collection of these is olAddressLists.</summary>
 		olAddressList = 7,
 		/// <summary>Collection of the AddressList objectes that hold the address book of a message recipient.</summary>
 		olAddressLists = 20,
@@ -55,17 +55,17 @@
 		olInspector = 35,
 		/// <summary>Collection of Inspector objects that is the set of opened item windows in the Explorer.</summary>
 		olInspectors = 61,
-		/// <summary>Properties of an item.</summary>
+		/// <summary>Collection of the ItemProperty objects of an item.</summary>
 		olItemProperties = 98,
 		/// <summary>Property of an item.</summary>
 		olItemProperty = 99,
-		/// <summary>Items Collection.</summary>
+		/// <summary>Collection of Outlook items; its members may be of different classes.</summary>
 		olItems = 16,
 		/// <summary>Journal item</summary>
 		olJournal = 42,
 		/// <summary>Link to an Outlook Bar Shortcut object.</summary>
 		olLink = 75,
-		/// <summary>represents the shortcut bar in the Outlook client.</summary>
+		/// <summary>Collection of Link objects.</summary>
 		olLinks = 76,
 		/// <summary>E-mail message.</summary>
 		olMail = 43,
@@ -98,20 +98,20 @@
 		/// <summary>represents an element of the Outlook Bar that is not a group or a shortcut.</summary>
 		olOutlookBarStorage = 64,
 		/// <summary>
-		/// Pages of the form.
+		/// Collection of the pages of the form; a page has no class code of its own in this enum.
 		/// </summary>
 		olPages = 36,
 		/// <summary>A collection that covers all the objects within a specific panel of Microsoft Outlook.</summary>
 		olPanes = 62,
 		/// <summary>Post item.</summary>
 		olPost = 45,
-		/// <summary>Pages of the active form.</summary>
+		/// <summary>Collection of the pages of the active form; a page has no class code of its own in this enum.</summary>
 		olPropertyPages = 71,
 		/// <summary>Interface to support a form object for an Outlook item. Not exposed through the Outlook object model.</summary>
 		olPropertyPageSite = 70,
 		/// <summary>Recipient.</summary>
 		olRecipient = 4,
-		/// <summary>Recipients.</summary>
+		/// <summary>Collection of the Recipient objects of an item.</summary>
 		olRecipients = 17,
 		/// <summary>RecurrencePattern</summary>
 		olRecurrencePattern = 28,
@@ -123,11 +123,11 @@
 		olRemote = 47,
 		/// <summary>Report item</summary>
 		olReport = 46,
-		/// <summary>Results collection from an item search.</summary>
+		/// <summary>Collection of the items found by a search; its members may be of different classes.</summary>
 		olResults = 78,
 		/// <summary>Current search, active or saved, in one instance of Microsoft Outlook.</summary>
 		olSearch = 77,
-		/// <summary>selection in the active Explorer window.</summary>
+		/// <summary>Collection of the items selected in the active Explorer window; its members may be of different classes.</summary>
 		olSelection = 74,
 		/// <summary>A MAPI object that needs to move between a local computer and an Exchange server during synchronization.</summary>
 		olSyncObject = 72,
@@ -143,7 +143,7 @@
 		olTaskRequestDecline = 52,
 		/// <summary>Update of the details of a task to a task owner.</summary>
 		olTaskRequestUpdate = 50,
-		/// <summary>Custom properties.</summary>
+		/// <summary>Collection of the UserProperty objects (custom properties) of an item.</summary>
 		olUserProperties = 38,
 		/// <summary>User defined property.</summary>
 		olUserProperty = 39,
@@ -152,4 +152,79 @@
 		/// <summary>Explorer view collection.</summary>
 		olViews = 79,
 	}
+
+	/// <summary>
+	/// Tells which class codes stand for collections and which class the members of a collection have.
+	/// </summary>
+	public static class OlObjectClassInfo {
+		/// <summary>Tells whether a class code stands for a collection.</summary>
+		/// <param name="objectClass">Class code of an Outlook object.</param>
+		/// <returns>
+		/// true for every collection, also when its members have no single class;
+		/// false for a single object and for an unknown code.
+		/// </returns>
+		public static bool IsCollection(OlObjectClass objectClass) {
+			switch (objectClass) {
+				// Collections whose members differ in class or have no class code of their own.
+				case OlObjectClass.olItems:
+				case OlObjectClass.olPages:
+				case OlObjectClass.olPanes:
+				case OlObjectClass.olPropertyPages:
+				case OlObjectClass.olResults:
+				case OlObjectClass.olSelection:
+					return true;
+				default:
+					return GetMemberClass(objectClass).HasValue;
+			}
+		}
+
+		/// <summary>Gets the class that all members of a collection have.</summary>
+		/// <param name="collectionClass">Class code of the collection.</param>
+		/// <returns>
+		/// The class of the members, or null if there is no single one or the code is not a collection;
+		/// use IsCollection to tell these apart. Zero cannot mean "none", it is olApplication.
+		/// </returns>
+		public static OlObjectClass? GetMemberClass(OlObjectClass collectionClass) {
+			switch (collectionClass) {
+				case OlObjectClass.olActions:
+					return OlObjectClass.olAction;
+				case OlObjectClass.olAddressEntries:
+					return OlObjectClass.olAddressEntry;
+				case OlObjectClass.olAddressLists:
+					return OlObjectClass.olAddressList;
+				case OlObjectClass.olAttachments:
+					return OlObjectClass.olAttachment;
+				case OlObjectClass.olConflicts:
+					return OlObjectClass.olConflict;
+				case OlObjectClass.olExceptions:
+					return OlObjectClass.olException;
+				case OlObjectClass.olExplorers:
+					return OlObjectClass.olExplorer;
+				case OlObjectClass.olFolders:
+					return OlObjectClass.olFolder;
+				case OlObjectClass.olInspectors:
+					return OlObjectClass.olInspector;
+				case OlObjectClass.olItemProperties:
+					return OlObjectClass.olItemProperty;
+				case OlObjectClass.olLinks:
+					return OlObjectClass.olLink;
+				case OlObjectClass.olOutlookBarGroups:
+					return OlObjectClass.olOutlookBarGroup;
+				case OlObjectClass.olOutlookBarShortcuts:
+					return OlObjectClass.olOutlookBarShortcut;
+				case OlObjectClass.olRecipients:
+					return OlObjectClass.olRecipient;
+				case OlObjectClass.olReminders:
+					return OlObjectClass.olReminder;
+				case OlObjectClass.olSyncObjects:
+					return OlObjectClass.olSyncObject;
+				case OlObjectClass.olUserProperties:
+					return OlObjectClass.olUserProperty;
+				case OlObjectClass.olViews:
+					return OlObjectClass.olView;
+				default:
+					return null;
+			}
+		}
+	}
 }
